The daily bonus test is meant to prove the bonus can be claimed only once a day. Today it only retries the single claim after day 1 and never retries anything after day 2. A second claim through the double button, or any repeat on the following day, could pay out again unnoticed. The test should show that neither button pays twice on either day.

The test opens the BONUS content and claims day 1 with GetDailyBonus, checking that the balance rises by 5. It then reopens the popup and calls GetDailyBonus again, checking that the total is still 5 more than the starting balance. After backdating "daily_bonus_date" by one day, it claims day 2 with GetDoubleDailyBonus and checks the total of 5 + 2 × 10 = 25. That is where the test ends.

The popup offers two ways to claim, GetDailyBonus and GetDoubleDailyBonus. The once-a-day guard is only exercised through the first of them, and only on day 1. Suppose the double path checked the stored date on its own, or missed it. Then a double claim on a day that was already claimed would add 2 × 5 = 10 on day 1 and still pass, because nothing tries it. On day 2 nothing repeats at all, so a claim that fails to record the new date would also pass. The test name promises "claimed once a day", so the gap sits in this test's own job.

I only add claims and assertions, and the existing checks stay as they are. After the second single claim on day 1, I reopen the popup, tap GetDoubleDailyBonus, wait 2, and expect the total to still be crystals + 5. After the day-2 double claim, I reopen and try the double button again, then reopen and try the single button. Each attempt must leave the total at crystals + 25. Every claim is preceded by "tap DonatPopup DonatPopup.Show BONUS" and "wait 1.5", the same reopening the test already does before its second day-1 claim. A claim probably closes the popup, so calling a claim without reopening could test nothing. Each claim is followed by "wait 2", the wait the test already uses before it reads the balance.

Here are some examples. With a starting balance of 100, the day-1 double retry today is never made. With the new lines it must leave 105. If the guard were missing on that path, it would leave 115 and fail. On day 2, the first double claim gives 125. The two retries must each leave 125, where a repeat payment would show as 145 or 135. I don't retry on day 1 before the first claim, because that claim has to go through the single button to keep the 5 and 10 amounts this test pins.

One comment becomes imprecise. The day-1 comment speaks of "the second claim", so I reword it to say that a repeat claim through either button adds nothing. The day-2 comment stays correct. I add one line after the day-2 claim saying that neither button pays again that day. No other test or helper is touched.

@@ -278,11 +278,13 @@
             {
                 Assert.Contains("Title \"Daily bonus: day 1\"", world.Do("tap DonatPopup DonatPopup.Show BONUS", "wait 1.5", "show DonatPopup/Title"));
                 int crystals = Crystals;
-                // Claiming day 1 adds 5. The second claim on the same day adds nothing, so the
-                // total stays 5.
+                // Claiming day 1 adds 5. A repeat claim on the same day adds nothing, whether
+                // single or double, so the total stays 5.
                 world.Do("tap DonatPopup DonatPopup.GetDailyBonus", "wait 2", "tap DonatPopup DonatPopup.Show BONUS", "wait 1.5");
                 Assert.Equal(crystals + 5, Crystals);
                 world.Do("tap DonatPopup DonatPopup.GetDailyBonus", "wait 2");
+                Assert.Equal(crystals + 5, Crystals);
+                world.Do("tap DonatPopup DonatPopup.Show BONUS", "wait 1.5", "tap DonatPopup DonatPopup.GetDoubleDailyBonus", "wait 2");
                 Assert.Equal(crystals + 5, Crystals);
 
                 // Setting the last-claim date to yesterday makes today the next day in a row. Day
@@ -291,6 +293,12 @@
                 Assert.Contains("Title \"Daily bonus: day 2\"", world.Do("tap DonatPopup DonatPopup.Show BONUS", "wait 1.5", "show DonatPopup/Title"));
                 world.Do("tap DonatPopup DonatPopup.GetDoubleDailyBonus", "wait 2");
                 Assert.Equal(crystals + 5 + 2 * 10, Crystals);
+
+                // Day 2 is now claimed too: neither button pays again today.
+                world.Do("tap DonatPopup DonatPopup.Show BONUS", "wait 1.5", "tap DonatPopup DonatPopup.GetDoubleDailyBonus", "wait 2");
+                Assert.Equal(crystals + 5 + 2 * 10, Crystals);
+                world.Do("tap DonatPopup DonatPopup.Show BONUS", "wait 1.5", "tap DonatPopup DonatPopup.GetDailyBonus", "wait 2");
+                Assert.Equal(crystals + 5 + 2 * 10, Crystals);
             }
         }
     }
